The example always plays a day of 10 seconds, because the day length is fixed in code, and the last stretch waits a fixed 4 seconds for the game-over screen. To see how the shop behaves over a longer day, you have to edit the program, and then the fixed wait ends before the day does. The printout then shows the game-over fields before the game over has happened. It should be possible to give the day length in seconds as the first command-line argument. The run should then last until that day ends, whatever its length. Input that is not a positive number should be reported and replaced by the usual 10 seconds. Without an argument, the run should stay as it is.

Today the script sets `dayLength = 10f` on the GameManager it creates. A comment above that line justifies the choice: with a 10-second day, the game over falls inside the run. The script plays three stretches of 2 s with the camera. It presses Escape and plays 0.5 s, which is almost all paused. It resumes and plays 2 s, sells the apple and plays 2 s more. Then it plays a final `Play(4f)` before printing the game-over texts. Nothing ties that last wait to the day length. The two values agree only because someone added the stretches up by hand.

I want the day length to come from the first element of `args`, which top-level statements provide. The question is how to parse it. `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture` gives the same reading of "30" or "12.5" on any machine. That needs a `System.Globalization` using. I accept the value only if it is greater than zero and not infinite. NaN fails the `> 0` test on its own, so it needs no separate check. A zero or negative day makes no sense, and an infinite one would make the final wait endless. Bad input does not abort the run. The script prints one line naming the rejected text and the 10 s it falls back to, then carries on. With no argument at all, it prints nothing extra and uses 10 s.

A fixed final wait cannot serve a configurable day, so the last stretch has to be computed from how much game time has already passed. The obvious shortcut would be to add up the literal durations handed to `Play`. That is wrong, because the Escape stretch is paused, and the existing comment states that paused frames add no game time, since Frame scales deltaTime by timeScale. Instead, I keep a running `gameTime` that `Play` advances by `0.02f * Time.timeScale` for each frame it runs. That mirrors what the stand-in counts. I read the time scale before calling `StandIn.Frame`, because the frame's scaled delta is probably taken at the start of the frame. The Escape frame therefore still counts as an unpaused 0.02 s.

One detail is where `gameTime` is declared. `Play` is a local function, and it may not use a local that is declared after it in the text. So the counter goes just above `Play`, not next to the day-length code.

The final stretch becomes `Play(Math.Max(0f, dayLength - gameTime) + 4f)`. That plays out whatever is left of the day and then the same 4 s as today, so the game-over screen has as long to appear as it has now. The `Math.Max` matters when a short day, say 3 s, already ended during the earlier stretches. The remainder is then negative and must not shorten the 4 s.

Now the default case. With 10 s, the earlier stretches give about 6 s, plus 0.02 s from the Escape stretch, plus 2 s and 2 s. That is roughly 10.02 s. `dayLength - gameTime` is therefore at or just below zero, and the final wait is 4 s, give or take a frame of float rounding in the loop counter. The printed lines stay as they are now. With "30" as the argument, the remainder is about 20 s and the run waits about 24 s. Today that run would print the game-over texts 16 s before the day ended. With "abc" or "-5", one notice line is printed and the run matches the default.

Two comments become wrong and need mending. One is the comment that promises the game over falls inside the run because the day is 10 s. The other is the comment on `Play`, which should now mention that it keeps count of game time. I also want a short comment on the new final wait that explains the extra 4 s.

A test should pin down three things. Without arguments, the output matches the current run line for line. A longer day, such as 30, still ends with filled-in game-over texts. A non-positive or unparsable argument prints the notice and falls back to 10 s.

@@ -2,6 +2,7 @@
 // would, runs frames with the player's input and prints what the player would see.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using JALNEDOR.Utils;
 using TMPro;
@@ -19,16 +20,29 @@
 }
 
 // Runs frames of 0.02 s, about 50 a second, and passes the keys only in the first one, since a key
-// counts as going down in a single frame.
+// counts as going down in a single frame. It also adds up the game time the frames make, which
+// stands still while the time scale is 0.
+float gameTime = 0;
 void Play(float seconds, params KeyCode[] keys)
 {
     for (float t = 0; t < seconds; t += 0.02f)
+    {
+        gameTime += 0.02f * Time.timeScale;
         StandIn.Frame(0.02f, t == 0 ? keys : new KeyCode[0]);
+    }
 }
 
-// With a day of 10 s, the game-over falls inside this run; paused frames add no game time, because
-// Frame scales deltaTime by timeScale.
-Add<GameManager>("GameManager").dayLength = 10f;
+// The day lasts 10 s unless a positive number of seconds is given as the first argument; paused
+// frames add no game time, because Frame scales deltaTime by timeScale.
+var dayLength = 10f;
+if (args.Length > 0)
+{
+    if (float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed) && parsed > 0 && !float.IsInfinity(parsed))
+        dayLength = parsed;
+    else
+        Console.WriteLine($"Day length \"{args[0]}\" is not a positive number of seconds; using {dayLength} s");
+}
+Add<GameManager>("GameManager").dayLength = dayLength;
 var eye = Add<Camera>("Main Camera").gameObject.AddComponent<PlayerItemController>();
 var crosshair = Add<UICrosshair>("Crosshair");
 crosshair.itemController = eye;
@@ -99,7 +113,9 @@
 var entries = (List<NPCThinkDialogEntry>)typeof(NPCThinkDialog).GetField("dialogEntries", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(bubble);
 Console.WriteLine($"The buyer takes the apple: the bubble shows {string.Join(", ", entries.ConvertAll(e => e.Item.name))}, money {GameManager.Instance.CurrentScore.Money}");
 
-Play(4f);
+// Plays on until the day has run out, however long it was set to be, and then 4 s more for the
+// game-over screen; the default day of 10 s is about used up by now, so it gets just the 4 s.
+Play(Math.Max(0f, dayLength - gameTime) + 4f);
 Console.WriteLine($"The day is over: {gameOver.totalMoney.text}, bonus {gameOver.costMoney.text}, total {gameOver.gainMoney.text}");
 gameOver.ToMainMenu();
 Console.WriteLine($"Main menu: active scene {SceneManager.GetActiveScene().name}");
